When the target folder already holds a project file with the chosen name, creating a new bid project offers only two outcomes: replace the existing file or give up. A user who wants to keep both has to start over with another name. After declining the replacement, the user should be offered an unused numbered name in the same folder, and creation should continue under it if accepted.

At present the overwrite step checks whether a file exists at ProjectFilePathName and asks 目录下已存在相同文件，是否替换？. Yes lets creation carry on over the existing file. No calls GetButtonState(true) and returns. Declining therefore mixes two different wishes: not creating anything, and creating something without losing the old file. The second is quite ordinary for bid work, and the code has no route for it even though everything needed to continue is already in hand at that point.

I keep the first question exactly as it is, so Yes still means replace, and add a second question only on the No branch. It shows the proposed file name and aborts the same way as today if it is also declined. Picking a numbered name silently would be shorter, but the user would then find a project under a name they never agreed to. Asking for a free-form name through a save dialog would bypass whatever name checks the form probably makes earlier, so a derived name is the smaller step.

The name comes from a small helper that splits off the extension with Path.GetExtension, puts a number in brackets after the stem and counts up from 1 until File.Exists is false. Take D:\Bids\A.abc as an example, with that file already present. Today No ends the attempt. With the change, No leads to an offer of A(1).abc, and accepting it sets ProjectFilePathName to D:\Bids\A(1).abc. If A(1).abc is there too, the offer is A(2).abc. ProjectFilePathName is assigned only after acceptance, so declining both questions leaves it at the value it had.

One more value depends on the name. In 标书制作工具 mode, ZbFilePathName is set from tbProjectNew.FileName, which would still say A while the project is saved as A(1). The helper therefore also hands back the bracketed part, and that is appended there. When there is no clash, or the user chooses to replace, the suffix is an empty string and ZbFilePathName gets the same value as now. The worker is described as receiving the project path, so it should pick up the new one with no further work. The suffix adds at least three characters to a name that has probably already passed a length check; I accept that, since the offer is shown in full before it is used.

A test should pin down the helper first: with only A.abc present it returns the (1) path, with A.abc and A(1).abc present it returns the (2) path, and the suffix matches the returned path each time. For the click handler, the cases worth covering are Yes, No then Yes, and No then No, checking ProjectFilePathName after each, plus ZbFilePathName in 标书制作工具 mode after No then Yes. The existing file must be the one still on disk under its old name once the numbered project is created.

@@ -133,6 +133,23 @@
             this.txtTBDW.Text = TBContext.Instance.CAContext.CertUnitName;
         }
 
+        /// <summary>
+        /// Returns the first path of the form "name(1).ext", "name(2).ext" and so on, in the same
+        /// folder as the given file, that no file uses yet. suffix receives the "(n)" part.
+        /// </summary>
+        private static string GetFreeFilePathName(string filePathName, out string suffix)
+        {
+            string ext = Path.GetExtension(filePathName);
+            string stem = filePathName.Substring(0, filePathName.Length - ext.Length);
+            int index = 1;
+            while (File.Exists(stem + "(" + index + ")" + ext))
+            {
+                index++;
+            }
+            suffix = "(" + index + ")";
+            return stem + suffix + ext;
+        }
+
         protected override void btnNew_Click(object sender, EventArgs e)
         {
             // YWCA mode skips this check because the unit name is later taken from the
@@ -308,20 +325,28 @@
                 }
             }
 
-            // Answering No keeps the existing file and aborts creation.
+            // Answering No keeps the existing file and offers a numbered name that is still free.
+            // Answering No to that as well aborts creation.
+            string nameSuffix = "";
             if (File.Exists(TBContext.ProjectFilePathName))
             {
                 if (!MsgBoxA.ShowQuestionYesNo("目录下已存在相同文件，是否替换？"))
                 {
-                    GetButtonState(true);
-                    return;
-                }
-            }
-
-            // In 标书制作工具 mode, ZbFilePathName is set to the new project's file name.
+                    string freeFilePathName = GetFreeFilePathName(TBContext.ProjectFilePathName, out nameSuffix);
+                    if (!MsgBoxA.ShowQuestionYesNo("是否保留原文件，并以“" + Path.GetFileName(freeFilePathName) + "”为文件名新建？"))
+                    {
+                        GetButtonState(true);
+                        return;
+                    }
+                    base.TBContext.ProjectFilePathName = freeFilePathName;
+                }
+            }
+
+            // In 标书制作工具 mode, ZbFilePathName is set to the new project's file name, with the
+            // number chosen above if there is one.
             if (TBContext.OpenModel == TBContext.OCType.标书制作工具)
             {
-                TBContext.ZbFilePathName = tbProjectNew.FileName;
+                TBContext.ZbFilePathName = tbProjectNew.FileName + nameSuffix;
             }
 
             // The worker runs in an STA apartment and receives the project path and the parsed
